Reading the Lira parameter panel for a tree node fails with an exception when the node's analysis parameters hold no WinLUE entry yet. Showing WinLUE parameters fails as well when the stored kilometre or metre is not a number, is infinite or is too large for the settings panel, and the panel is left half filled. Both should work. A node without an entry should give a fresh parameter object, as a node without analysis parameters does, and stay without an entry. If either part of the position is unusable, kilometre and metre should both show 0. Usable values must come through as they do today.

Two spots here trust their input more than they should. The node-based GetWinLueParameters takes param.WinlueList[0] as soon as the node's Tag is an AnalysisParameters, and the Set overload for the settings panel casts KmKilometer and KmMeter from double to decimal with no look at the value. Both work for a complete, sane configuration and both throw for one that is merely incomplete or damaged.

The node case is the plainer one. The code right after the lookup already knows what to do when nothing is stored: if p is null, a new AnalysisParameterWinlue is created. An empty WinlueList never gets that far, because the indexer throws first, an ArgumentOutOfRangeException if the collection is an ordinary list. A null list ends in a NullReferenceException. So the fallback exists, and the lookup simply fails to reach it for the input that needs it most.

I want the lookup to answer with null whenever there is no first entry, and leave the existing fallback alone. FirstOrDefault does that for an empty sequence, and a null-conditional access in front of it covers a missing list. It also asks less of the collection than a Count check would, since it only needs to be enumerable; WinlueList is probably a generic list, which the build confirms. The price is one import, System.Linq. Moving the lookup into a small private method lets the public one read as "stored entry or new object".

A tempting extra step is to add the fresh object to the empty list, so that the node keeps it. I decide against that. The method already returns a detached object when the node is null or carries something else in its Tag, and the caller has to store that one itself. Growing the node's configuration as a side effect of reading panels would be a new behaviour that nobody asks for. The parameter documentation should say it plainly, because the contrast with the in-place filling of an existing first entry is easy to miss.

If the first entry exists but is null, the present code falls through to the new object, and FirstOrDefault gives the same null, so that result holds. I also do not search for a later non-null entry: the first entry is the one that counts today, and picking another would quietly fill a different configuration.

The second cause is the explicit conversion from double to decimal. It throws an OverflowException for NaN, for both infinities and for any magnitude beyond the decimal range. Take KmKilometer 12 and KmMeter NaN. Under the present lines the panel receives 12 as kilometre, and then the metre cast throws, so the panel shows a new kilometre next to the old metre and the caller gets an exception. With the check in place both fields are 0 and the call returns. A kilometre of 1e30 throws today before either field is written, and it too ends as 0 and 0.

For an ordinary position such as kilometre 12 and metre 350.5, the check passes and the same two casts run as before, so the panel gets 12 and 350.5 in both versions. Negative values inside the range pass as well, because the test is symmetric around zero. Very small magnitudes need no special care: the conversion rounds them towards zero and does not throw.

I treat the two numbers as one position instead of repairing each for itself. Keeping the 12 and showing 0 for the metre would produce kilometre 12, metre 0, which looks like a perfectly valid place on the line and could go into an export unnoticed. Two zeros are much easier to recognise as "not set". The cost is that a good half is dropped along with the bad one, but today that input does not get through at all, so nothing that works now is lost. Leaving the panel's previous values in place would be worse still, as they may belong to another parameter object.

The range test itself can be a single comparison pair against decimal.MaxValue converted to double. Every comparison with NaN is false, so NaN fails without a separate test, and the infinities fail one side each. The bounds have to be strict: converted to double, decimal.MaxValue rounds up to a value just outside the decimal range, so that exact double must be rejected. Catching the OverflowException would also work, but it would use an exception for a condition that is simple to ask about, and a wider try block could swallow an overflow raised by the panel itself.

The Get side needs no matching check, since every decimal converts to double. The file insists that Set and Get stay mirror images, though, so the asymmetry deserves a comment there, and the header has to name the exception to the round trip. There is a consequence for callers: when the panel is read back for a node with a stored entry, the zeros replace the unusable numbers in that entry. I find that right, because the object then holds what the user saw and confirmed. The comment beside the casts, which asks for them to stay paired, remains true and stays with them.

One thing remains to be checked outside these lines: that the settings panel accepts 0 for both fields. If they sit on numeric inputs with a minimum above zero, the assignment could throw, but for a kilometre and a metre that is unlikely. A finite value that fits a decimal yet exceeds some limit of the input control is a separate matter, and I leave it as it behaves now.

Tests should go through the public methods. For reading, they should pin a node with an empty list, one with a null list and one with a stored entry; the first two return a new object and the empty list stays empty, while the third returns the very same instance. For showing, they should cover NaN, both infinities and 1e30 in each of the two fields, expecting 0 and 0, and kilometre 12 with metre 350.5 arriving unchanged.

@@ -4,10 +4,13 @@
  * LiraExportDialog. The public Set methods push one parameter object into all three sub-panels,
  * and the public Get methods fill an object from them. Both fan out to private per-panel overloads
  * that copy field by field. The Set and Get overloads for each sub-panel must stay mirror images;
- * otherwise a value survives only one direction of the round trip.
+ * otherwise a value survives only one direction of the round trip. The one exception is a
+ * kilometre/metre position that the settings panel cannot hold: it is shown as 0 and therefore
+ * also read back as 0.
  */
 namespace ValraVan.Forms.Analysis.Lira
 {
+	using System.Linq;
 	using System.Windows.Forms;
 	using ValraVan.UI.LiraExport;
 	using ValraVan.UI.LiraExport.Internal;
@@ -40,18 +43,22 @@
 			dialog.LiraExportSettingsPanel.SetWinLueParameters(p);
 		}
 
+		/// <summary>
+		/// Reads the three sub-panels into the WinLUE parameters stored at the node, or into a
+		/// new object if the node stores none.
+		/// </summary>
+		/// <param name="panel">The panel to read from.</param>
+		/// <param name="node">
+		/// The node whose configuration is filled. It may be null, carry no AnalysisParameters or
+		/// have an empty WinlueList. In these cases the returned object is not attached to the
+		/// node; storing it is up to the caller.
+		/// </param>
 		public static AnalysisParameterWinlue GetWinLueParameters(this LiraParameterPanel panel, TreeNode node)
 		{
 			// use values from existing configuration if possible
-			AnalysisParameterWinlue p = null;
-			// When the node carries AnalysisParameters, the first entry of its WinlueList is
-			// filled in place. The call therefore changes the node's stored configuration, and
-			// fields the panels do not cover keep their earlier values.
-			if (node != null
-				&& node.Tag is AnalysisParameters param)
-			{
-				p = param.WinlueList[0];
-			}
+			// A stored entry is filled in place. The call therefore changes the node's stored
+			// configuration, and fields the panels do not cover keep their earlier values.
+			var p = FindStoredWinLueParameters(node);
 			if (p == null)
 			{
 				p = new AnalysisParameterWinlue();
@@ -78,6 +85,32 @@
 		}
 
 		#region privates
+
+		/// <summary>
+		/// Returns the first entry of the WinlueList stored at the node, or null if the node has
+		/// no AnalysisParameters or their list is missing or empty.
+		/// </summary>
+		private static AnalysisParameterWinlue FindStoredWinLueParameters(TreeNode node)
+		{
+			if (node != null
+				&& node.Tag is AnalysisParameters param)
+			{
+				return param.WinlueList?.FirstOrDefault();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a double can be cast to decimal without an OverflowException.
+		/// </summary>
+		private static bool FitsDecimal(double value)
+		{
+			// As a double, decimal.MaxValue is rounded up to a value just outside the decimal
+			// range, so the bounds are exclusive. NaN fails both comparisons.
+			const double limit = (double)decimal.MaxValue;
+			return value > -limit && value < limit;
+		}
 
 		private static void SetWinLueParameters(this GedoTrackFilesPanel panel, AnalysisParameterWinlue p)
 		{
@@ -139,8 +172,18 @@
 			// The parameter object stores kilometre and metre as double while the panel uses
 			// decimal; this cast and the reverse one in the matching Get overload must stay
 			// paired.
-			panel.KmKilometer = (decimal)p.KmKilometer;
-			panel.KmMeter = (decimal)p.KmMeter;
+			if (FitsDecimal(p.KmKilometer) && FitsDecimal(p.KmMeter))
+			{
+				panel.KmKilometer = (decimal)p.KmKilometer;
+				panel.KmMeter = (decimal)p.KmMeter;
+			}
+			else
+			{
+				// Both values form one position. Keeping only the usable half would look like a
+				// valid position, so both are reset together.
+				panel.KmKilometer = 0;
+				panel.KmMeter = 0;
+			}
 		}
 
 		private static void GetWinLueParameters(this LiraExportSettingsPanel panel, AnalysisParameterWinlue p)
@@ -167,6 +210,8 @@
 			p.GleisNr = panel.GleisNr;
 			p.GleisCargo = panel.GleisCargo;
 			p.Spurweite = panel.Spurweite;
+			// Every decimal can be cast to double, so the range check of the Set overload has no
+			// counterpart here.
 			p.KmKilometer = (double)panel.KmKilometer;
 			p.KmMeter = (double)panel.KmMeter;
 		}
